When the runner turns an extraction down, the response still carries a normal-looking task id, and only a false flag shows that nothing will happen. A rejected trigger should also say in readable words which extraction was not queued. Responses for accepted triggers should stay as they are.

Start creates a Guid, offers a DiskReadTask to the runner and returns the Guid together with the result of TryAdd. On rejection the caller gets a fresh TaskId that belongs to no queued task, and TaskStarted false is the only hint. Someone reading a deployment log, or a script that picks out just the id, can easily end up waiting for work that never runs. The method knows both the outcome and the requested id at that point, so it is the right place to explain.

I considered throwing on rejection, but that would turn a response that callers can handle today into an error. ExtractController returns the result of base.Start(id) directly, so extra information on the result reaches its callers without any change there. I also don't want a second TriggerResult constructor: a .NET client that deserializes into this class with Json.NET could then face an ambiguous choice between parameterized constructors. TaskStarted already has a setter, so a settable Message property fits and leaves the constructor alone.

Take id "abc". If TryAdd returns false, the present result is a Guid and TaskStarted false. The new result has the same two values plus a Message saying that the extraction of 'abc' was not queued and that no task will run under this TaskId. If TryAdd returns true, Message stays null, and NullValueHandling.Ignore keeps it out of the JSON, so that body keeps its two members. The text does not guess why the runner refused, since TryAdd gives only a bool; a runner that is shutting down is probably the usual cause.

A test should pin down both outcomes: a rejecting runner gives TaskStarted false and a Message containing the id, and an accepting one gives a null Message. It should also serialize an accepted result and check that no message member appears. That last check should go through the controller's JSON configuration, which probably uses Json.NET and so honours the attribute.

@@ -65,13 +65,19 @@
             var artifactDir = DiskService.GetArtifactDirectory();
             var taskId = Guid.NewGuid();
             // The result of TryAdd goes straight back to the caller. A rejected task still gets
-            // its TaskId, but TaskStarted is false.
+            // its TaskId, but TaskStarted is false and Message says that nothing was queued.
             var added = _runner.TryAdd(new DiskReadTask(taskId, _diskService, stateDir, artifactDir, id));
-            return new TriggerResult(taskId, added);
+            var result = new TriggerResult(taskId, added);
+            if (!added)
+            {
+                result.Message = $"The extraction of '{id}' was not queued: the task runner did not accept it, so no task will run under this TaskId.";
+            }
+            return result;
         }
 
         /// <summary>
-        /// The response body: the id of the generated task and whether the runner accepted it.
+        /// The response body: the id of the generated task, whether the runner accepted it and,
+        /// if it did not, a message that says so.
         /// </summary>
         public class TriggerResult
         {
@@ -82,6 +88,12 @@
             }
             public Guid TaskId { get; }
             public bool TaskStarted { get; set; }
+
+            /// <summary>
+            /// Explains a rejected task. Null, and left out of the JSON, when the task was accepted.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Message { get; set; }
         }
 
     }
